When one of the player movement tests fails, the report says very little. The boolean checks (on ground, jumping, skidding, crouching, sprite flip, running sound, "speed above 9.5", "moving right") only say that True was expected and False came back. The multi-frame tests print nothing about the frames in between. To see why a check failed, someone has to rerun the test under a debugger. Each failure should show the player's position, velocity and movement flags at that point. Each test's key frames should also be written to the test output.

These tests drive a fresh Level through one or more engine frames and then check its state. Some checks are numeric. Assert.Equal with a precision already prints the expected and actual values, so a wrong jump height or walk speed is easy to read. Most checks are boolean, though: onGround, isJumping, the animator's isJumping parameter, isSkidding, isCrouching, flipX, runningAudioSource.isPlaying, and the two comparisons velocity.x > 9.5f and velocity.x > 0. When one of these fails, xUnit prints only that the value was False and not True. That says nothing about why.

The cause is usually somewhere else in the state. If the jump on space does not happen, the useful facts are whether the player was on the ground after the first frame and what the y velocity was. If the running sound has not started after fifteen run frames, the useful fact is how far the x velocity got. The test computes none of this for its message, and it keeps no record of the earlier frames. A test like JumpNeedsGroundIsHigherWithSpeedAndIsCutShortOnRelease moves the player, sets velocities and runs frames in several stages. A failure at the end cannot tell which stage went wrong.

I want two things. First, one place in the class that turns a Level into a single readable line. That line holds position, velocity, onGround, isJumping, isSkidding, isCrouching, flipX, the box collider height and whether the running sound plays. Second, a way to write that line to xUnit's per-test output at named steps. xUnit hands the output helper to the test class through its constructor, and that helper lives in the Xunit.Abstractions namespace. So the class gains a constructor that stores the helper in a field, plus the matching using directive next to the existing Xunit one. Nothing outside this class builds PlayerTests, because xUnit constructs it, so adding a constructor parameter breaks nobody.

I considered writing to the console, but xUnit does not capture console output per test, and it would mix lines from parallel tests. The output helper keeps each test's log attached to that test's result and shows it only when it matters. I also considered logging inside Engine.Frame. That code belongs to the rest of the program and serves more than these tests, so the diagnostics stay in this file.

The state line only reads members the tests already touch: player.transform.position, body.velocity, movement.onGround, isJumping, isSkidding, isCrouching, spriteRenderer.flipX, runningAudioSource.isPlaying and power.boxCollider.size. It reads no new part of Level, so it adds no new dependency. I format the velocity with four decimals and the position and box height with three. Unity's own vector ToString rounds coarsely, and most checks here work at a tolerance of 0.001. A rounded "(0.7, 0.0)" could not tell 0.7 from 0.7004. Number formatting follows the current culture, which is fine for text read by people and asserted on by no test.

For the boolean checks I use the overloads of Assert.True and Assert.False that take a message. The message is a short phrase saying what went wrong, followed by the state line. Because the message is a plain string, it is built before the assertion runs. That is harmless: reading these properties has no side effects, and the tests are tiny. Assert.Equal with a precision has no message overload, so for those checks I log the state just before the check instead. When they fail, the output shows the other flags next to the numbers xUnit already prints.

Every existing check stays exactly as it is, with the same expected values and tolerances. Only messages and log calls are added. A passing test still passes, and a failing test still fails at the same line. The only visible difference is the text in the report and the test output. The comments about expected values stay true, because no number changes.

Take the crouch test as an example. The player starts at x speed 5, and one frame of "s" and "d" slows it to 5 × (1 − 3.25 × 0.02) = 4.675. Today, if isCrouching came back false, the report would only say Expected True, Actual False. With the new message, the report also carries the state line. In a correct run that line reads "velocity (4.6750, 0.0000)" and shows a box height of 0.750. Any difference from that points at the collider change or the slowdown. In the jump test, the held-space log should show a y velocity near 17.2000, that is 15 + 0.3667 × 6. The released-space log should show 1.4 less, so a failure of the last check can be placed before or after the release.

In the running-sound test, the log after fourteen frames shows how close the speed is to 9.5. The log after the fifteenth frame shows whether it crossed. The message on velocity.x > 9.5f carries the actual speed, which a bare comparison never reports. The same applies to the automatic-walking test: its velocity.x > 0 check now reports the speed that was actually reached.

Some edge cases need care. The state line reads runningAudioSource and spriteRenderer in every test. That is probably safe, since a fresh Level is built the same way everywhere and these tests already read those members from it. Still, it is worth checking that the running audio source exists before any running starts. If reading it in the first test throws, the message would hide the real failure. In the power-state test, the state line is logged after setState(1, false, false) and after the crouch frame. Then the 1.25 height check has the before and after values side by side.

Nothing else in the program changes, and no new test case is needed. The behaviour under test stays the same, and only the reporting gets better. To confirm the messages are wired right, I can break a check on purpose on my machine, for example by expecting isSkidding false on the first walking frame. The report should then carry the "not skidding" phrase and an x velocity of 0.7000. After that check I put the test back.

@@ -6,21 +6,54 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayerTests
 {
+    private readonly ITestOutputHelper output;
+
+    public PlayerTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Sums up the player's state in one line, so that a failing check shows the numbers and flags
+    // behind it and not only "Expected: True".
+    private static string Describe(Level level)
+    {
+        Vector3 position = level.player.transform.position;
+        Vector2 velocity = level.body.velocity;
+        return "position (" + position.x.ToString("F3") + ", " + position.y.ToString("F3") +
+            "), velocity (" + velocity.x.ToString("F4") + ", " + velocity.y.ToString("F4") +
+            "), onGround " + level.movement.onGround +
+            ", jumping " + level.movement.isJumping +
+            ", skidding " + level.movement.isSkidding +
+            ", crouching " + level.movement.isCrouching +
+            ", flipX " + level.movement.spriteRenderer.flipX +
+            ", box height " + level.power.boxCollider.size.y.ToString("F3") +
+            ", running sound " + level.movement.runningAudioSource.isPlaying;
+    }
+
+    // Writes the state after a named step to the test output.
+    private void Log(string step, Level level)
+    {
+        output.WriteLine(step + ": " + Describe(level));
+    }
+
     [Fact]
     public void PlayerOnTerrainJumpsOnSpace()
     {
         Level level = new Level();
         Engine.Frame();
-        Assert.True(level.movement.onGround);
+        Log("settled", level);
+        Assert.True(level.movement.onGround, "not on ground after the first frame: " + Describe(level));
 
         Engine.Frame("space");
 
+        Log("space", level);
         Assert.Equal(15, level.body.velocity.y);
-        Assert.True(level.movement.isJumping);
-        Assert.True(level.animator.GetBool("isJumping"));
+        Assert.True(level.movement.isJumping, "space did not start a jump: " + Describe(level));
+        Assert.True(level.animator.GetBool("isJumping"), "animator isJumping not set: " + Describe(level));
     }
 
     [Fact]
@@ -31,18 +64,21 @@
         level.player.transform.position = new Vector3(0, 5, 0);
         Engine.Frame();
         Engine.Frame("space");
+        Log("space in the air", level);
         Assert.Equal(0, level.body.velocity.y);
 
         level.player.transform.position = Vector3.zero;
         Engine.Frame();
         level.body.velocity = new Vector2(6, 0);
         Engine.Frames(3, "space");
+        Log("space held at x speed 6", level);
         // Jumping at x speed 6 adds 0.3667 × 6 to the jump strength of 15, giving about 17.2 while
         // space is held.
         Assert.Equal(15 + 0.36666666666f * 6, level.body.velocity.y, 0.001f);
         float held = level.body.velocity.y;
 
         Engine.Frames(3);
+        Log("space released", level);
         // Three frames after space is released, y speed has fallen 1.4 below the held value.
         Assert.Equal(held - 1.4f, level.body.velocity.y, 0.01f);
     }
@@ -55,23 +91,26 @@
         Engine.Frame("d");
         // One ground frame toward walk speed: 7 × 5 × 0.02 = 0.7. With run held the target is 12,
         // giving 1.2.
+        Log("first walking frame", level);
         Assert.Equal(0.7f, level.body.velocity.x, 0.001f);
-        Assert.True(level.movement.isSkidding);
+        Assert.True(level.movement.isSkidding, "not skidding on the first walking frame: " + Describe(level));
         Engine.Frame("d");
-        Assert.False(level.movement.isSkidding);
+        Assert.False(level.movement.isSkidding, "still skidding on the second walking frame: " + Describe(level));
 
         level.body.velocity = Vector2.zero;
         Engine.Frame("left shift", "d");
+        Log("first running frame", level);
         Assert.Equal(1.2f, level.body.velocity.x, 0.001f);
 
         level.body.velocity = Vector2.zero;
         Engine.Frames(2, "a");
-        Assert.True(level.movement.spriteRenderer.flipX);
+        Assert.True(level.movement.spriteRenderer.flipX, "sprite not flipped after walking left: " + Describe(level));
 
         level.player.transform.position = new Vector3(0, 5, 0);
         level.body.velocity = new Vector2(0, -1);
         Engine.Frame("d");
-        Assert.False(level.movement.onGround);
+        Log("walking in the air", level);
+        Assert.False(level.movement.onGround, "on ground at y 5: " + Describe(level));
         // In the air the lerp uses the air values: 7 × 0.8 × 2.5 × 0.02 = 0.28.
         Assert.Equal(7 * 0.8f * 2.5f * 0.02f, level.body.velocity.x, 0.001f);
     }
@@ -84,13 +123,16 @@
         // 14 frames of running are still under 9.5 with no sound. The 15th passes 9.5 and starts
         // the sound, and letting go for 3 frames stops it.
         Engine.Frames(14, "left shift", "d");
-        Assert.False(level.movement.runningAudioSource.isPlaying);
+        Log("14 running frames", level);
+        Assert.False(level.movement.runningAudioSource.isPlaying, "running sound already on: " + Describe(level));
         Engine.Frame("left shift", "d");
-        Assert.True(level.body.velocity.x > 9.5f);
-        Assert.True(level.movement.runningAudioSource.isPlaying);
+        Log("15 running frames", level);
+        Assert.True(level.body.velocity.x > 9.5f, "x speed not above 9.5: " + Describe(level));
+        Assert.True(level.movement.runningAudioSource.isPlaying, "running sound not on: " + Describe(level));
 
         Engine.Frames(3);
-        Assert.False(level.movement.runningAudioSource.isPlaying);
+        Log("3 frames after letting go", level);
+        Assert.False(level.movement.runningAudioSource.isPlaying, "running sound still on: " + Describe(level));
     }
 
     [Fact]
@@ -100,7 +142,8 @@
         Engine.Frame();
         level.body.velocity = new Vector2(5, 0);
         Engine.Frame("s", "d");
-        Assert.True(level.movement.isCrouching);
+        Log("crouch at x speed 5", level);
+        Assert.True(level.movement.isCrouching, "s did not crouch: " + Describe(level));
         Assert.Equal(0.75f, level.power.boxCollider.size.y);
         Assert.Equal(0.4f, level.power.boxCollider.offset.y, 0.001f);
         // Crouching at x speed 5 slows it in one frame to 5 × (1 − 3.25 × 0.02) = 4.675. The box
@@ -108,12 +151,15 @@
         Assert.Equal(5 * (1 - 3.25f * 0.02f), level.body.velocity.x, 0.001f);
 
         Engine.Frame();
-        Assert.False(level.movement.isCrouching);
+        Log("released s", level);
+        Assert.False(level.movement.isCrouching, "still crouching after s is released: " + Describe(level));
         Assert.Equal(0.9f, level.power.boxCollider.size.y);
 
         // In power state 1 the crouch height is 1.25 instead.
         level.power.setState(1, false, false);
+        Log("power state 1", level);
         Engine.Frame("s");
+        Log("crouch in power state 1", level);
         Assert.Equal(1.25f, level.power.boxCollider.size.y);
     }
 
@@ -123,7 +169,8 @@
         Level level = new Level();
         level.movement.controlable = false;
         Engine.Frames(2, "a");
-        Assert.True(level.body.velocity.x > 0);
+        Log("two frames without control", level);
+        Assert.True(level.body.velocity.x > 0, "not moving right without control: " + Describe(level));
         // Without control, holding a still leaves the player moving right at 7 × (1 − 0.9 × 0.9) =
         // 1.33 after two frames.
         Assert.Equal(7 * (1 - 0.9f * 0.9f), level.body.velocity.x, 0.001f);
